Boxes are drawn in the wrong place when a chart mixes box-and-whisker series with series of other types. The group width is shared out among the box-and-whisker series only, yet each box is shifted by its series' position among all the chart's series. A single box series that follows a line series therefore lands a whole group width away from its category. Boxes should stay centred on their category and side by side whatever other series the chart holds, in both normal and rotated layouts. Charts made up only of box-and-whisker series must look exactly as they do today.

The horizontal place of a box rests on two numbers that should speak about the same set of series, and they do not. AdjustLimits adds to nser only for a series that is IBoxWhisker, so nser is the number of box series. PlotSeries takes iSer from Chart.Series.IndexOf(series), which is the position among every series, and then uses it as the slot number in lower and upper. The comment above those bounds even says that iSer is the position among all chart series. As soon as another kind of series comes earlier in the list, the slot number runs past the slots that exist.

The smallest case shows it. Take a line series first and one box series second, with x 3 and width 0.8. There is one slot, so delta is 0.8, but iSer is 1. The present formula gives lower 3 - 0.4 + 0.8 = 3.4 and upper 4.2, which centres the box on 3.8 instead of 3. With the slot counted among box series only, the number is 0, the bounds are 2.6 and 3.4, and the box sits on its category.

Two box series with other series around them go wrong in a second way. With the order line, box, line, box, delta is 0.4 and the two iSer values are 1 and 3. At x 3 the boxes now cover 3.0 to 3.4 and 3.8 to 4.2, so there is a gap between them and the second is nearer to 4 than to 3. With slots 0 and 1 they cover 2.6 to 3.0 and 3.0 to 3.4, which is the group the width was meant to describe. The wrong offset can also lose a box: the range check skips one whose bounds both exceed maxX, and a shifted slot at the last category gets there sooner than it should.

The other way to make the two numbers agree is to let nser count every series. I reject that, because a line series would then reserve an empty slot, and a lone box beside it would be half as wide and still off centre. The early return in AdjustLimits for nser equal to 0 also depends on the count meaning box series. So the divisor is right and the index is what has to change.

I want one rule for what counts as a box series, so the type test moves into a small private method that counts the matches before a given index. AdjustLimits passes the full series count and gets the total; PlotSeries passes iSer and gets the number of box series ahead of the current one, which is its zero-based slot. I keep the += on nser, since the comment there says that Clear does the resetting, and the renderer does call Clear on this plotter. Changing that contract is a separate matter.

I leave iSer itself alone and introduce slot next to it. iSer is probably also what selection and hit testing use to identify a series in the chart, and there the position among all series is the right meaning. Redefining it would fix the drawing and risk reporting the wrong series under the pointer. Only the four expressions for lower and upper switch to slot.

The rotated branch has the same pair of expressions, checked against minY and maxY, so it needs the same correction or a rotated mixed chart would keep the fault. The worked example in the comment on the unrotated bounds has to speak of slot instead of iSer, and the remark about all chart series has to go from there; its figures, 3.0 and 3.4 for number 1, still hold.

When every series is a box series, the count before index iSer is iSer itself, so lower and upper come out as before for those charts. A test should pin that with two box series, then cover a line series placed before, between and after box series. After is the case that already works, because nothing ahead of the box is miscounted. Each arrangement should be checked in both orientations, by comparing the drawn rectangles with those of the same chart without the line series, on fixed axis ranges.

@@ -59,14 +59,7 @@
             double ymax = _dataInfo.getMaxY();
 
             // Counts onto nser without resetting it; Clear is what sets it back to zero.
-            for (int i = 0; i < ct.Series.Count; i++)
-            {
-                var ser = ct.Series[i];
-                if (ser is IBoxWhisker)
-                {
-                    nser += 1;
-                }
-            }
+            nser += CountBoxWhiskers(ct.Series.Count);
 
             // With no box-whisker series the rectangle passed in is returned unchanged.
             if (nser == 0)
@@ -93,6 +86,24 @@
                 // lies outside the first and last categories.
                 return new _Rect(xmin - 0.5 * dx, ymin, xmax - xmin + dx, ymax - ymin);
             }
+        }
+
+        /// <summary>
+        /// Counts the IBoxWhisker series that come before the given index in the chart's series
+        /// list. The full series count gives the total; the index of a box-whisker series gives
+        /// its zero-based slot within a group.
+        /// </summary>
+        int CountBoxWhiskers(int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (Chart.Series[i] is IBoxWhisker)
+                {
+                    count += 1;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -211,6 +222,9 @@
                 return;
 
             int iSer = Chart.Series.IndexOf(series);
+            // nser counts box-whisker series only, so the slot is the rank among those; iSer is
+            // the position among all chart series and identifies the series in hit testing.
+            int slot = CountBoxWhiskers(iSer);
             double width = boxWhisker.GroupWidth;
             
             IAxis axX = GetAxisX(series);
@@ -318,11 +332,10 @@
                         engine.SetFill(fill);
                         engine.SetStroke(stroke);
                         engine.SetStrokeThickness(stl.StrokeThickness);
-                        // Slot bounds in data units; x 3, width 0.8, delta 0.4 and iSer 1 give
-                        // lower 3.0 and upper 3.4. iSer is the series' position among all chart
-                        // series.
-                        double lower = x - 0.5 * width + iSer * delta;
-                        double upper = x - 0.5 * width + (iSer + 1) * delta;
+                        // Slot bounds in data units; x 3, width 0.8, delta 0.4 and slot 1 give
+                        // lower 3.0 and upper 3.4. Series of other types take up no slot.
+                        double lower = x - 0.5 * width + slot * delta;
+                        double upper = x - 0.5 * width + (slot + 1) * delta;
                         // Skips a box whose whole slot lies beyond one end of the x axis.
                         if (lower < minX && upper < minX || lower > maxX && upper > maxX) // out of range
                             continue;
@@ -454,8 +467,8 @@
                         engine.SetFill(fill);
                         engine.SetStroke(stroke);
                         engine.SetStrokeThickness(stl.StrokeThickness);
-                        double lower = x - 0.5 * width + iSer * delta;
-                        double upper = x - 0.5 * width + (iSer + 1) * delta;
+                        double lower = x - 0.5 * width + slot * delta;
+                        double upper = x - 0.5 * width + (slot + 1) * delta;
                         if (lower < minY && upper < minY || lower > maxY && upper > maxY) // out of range
                             continue;
                         lower = axY.Convert(lower);
